When an interaction ends, the player gets everything back on the very next update, weapons included. The click or key that closes an interaction can therefore probably also count as a shot or a move. Let designers set a short pause, in seconds, during which the player stays held as if still interacting, health display included. With nothing set, control must return as immediately as it does now.

Update has only two states today. While Interacting is true it calls SetPlayerState(false), sets IM.Interacting to true and hides the conquest GUI every frame. On the first frame where Interacting is false, SetFalse is still false, so SetPlayerState(true) runs and IM.Interacting is cleared at once. Nothing sits between those two moments, so the input that closes an interaction probably reaches the player's scripts and weapons while it is still fresh.

I want the pause to be part of the held state, not a delayed call inside the else branch. If I only postponed SetPlayerState(true) there, the per-frame disabling and the hiding of the conquest GUI would stop as soon as Interacting turns false, and another script could switch something back on during the pause. So the condition at the top of Update becomes a small private method, HoldPlayer, and both branches keep their statements. A coroutine or Invoke would also work, but it would need cancelling whenever a new interaction starts during the pause. A timer that is refilled on every interacting frame handles that by itself.

The new public field ReturnDelay defaults to 0. Take an interaction that ends with frames of 0.25 seconds. Under the present lines the first frame with Interacting false gives control back, whatever the designer would like. With ReturnDelay at 0.5, that first frame takes the timer to 0.25 and the player stays held; the second takes it to 0 and the else branch re-enables everything. With ReturnDelay at 0 the timer is never above zero, HoldPlayer returns false on the first such frame, and the result is the same as now. A negative value behaves like 0. The timer also starts at 0, so the first update of a player who has not interacted still enables everything without waiting, even with a delay configured.

Interacting itself keeps its meaning: it turns false when the interaction ends, not when the pause does. The existing tests assert on that value directly, so I don't want to stretch it. What does change, once a delay is set, is that IM.Interacting stays true and GM.SetTargetHealth is not called until the pause is over. That seems right, since the player is still hidden from play, but whatever reads IM.Interacting still has to be checked for being happy with the longer hold. I count with Time.deltaTime, so the pause follows game time and does not run down while the time scale is zero.

A test should pin down three things: with the default, components are enabled again on the first update after Interacting becomes false; with a delay, they stay disabled and IM.Interacting stays true until the time has passed, while Interacting already reads false; and an interaction that starts during the pause gets a full pause of its own when it ends. The comments about when disabling runs, when the re-enable happens and when health is refreshed need to mention the pause too.

@@ -37,6 +37,12 @@
     /// Add the script to control the player weapon so it can be disabled
     /// </summary>
     public ChangeOfWeapons PlayerWeapons;
+    /// <summary>
+    /// Seconds that the player stays disabled after an interaction ends, so the input that closes it
+    /// does not also move the player or fire a weapon (0 gives the control back at once)
+    /// </summary>
+    public float ReturnDelay = 0f;
+    private float ReturnTimer; //Time left before the player gets the control back
     private PlayerControl MainPlayerC; //We save the Script of the player control
     /// <summary>
     /// Makes re-enabling happen only once after an interaction ends, so components turned off by
@@ -50,15 +56,33 @@
         MC = ManagerConquest.ManagerC;
         MainPlayerC = GetComponent<PlayerControl>();
     }
+    /// <summary>
+    /// This method tells if the player must stay disabled: during an interaction and until ReturnDelay has passed after it.
+    /// It moves the timer forward, so it must be called only once per frame
+    /// </summary>
+    bool HoldPlayer()
+    {
+        if (Interacting)
+        {
+            // Refilled every frame, so the full delay starts when the interaction ends.
+            ReturnTimer = ReturnDelay;
+            return true;
+        }
+        if (ReturnTimer > 0f)
+        {
+            ReturnTimer -= Time.deltaTime;
+        }
+        return ReturnTimer > 0f;
+    }
     void Update()
     {
-        if (Interacting) //If is interacting, it disable everythings that can interfear with the interaction
+        if (HoldPlayer()) //If is interacting (or just finished), it disable everythings that can interfear with the interaction
         {
-            // Disabling runs every frame during an interaction.
+            // Disabling runs every frame during an interaction and its return delay.
             SetPlayerState(false);
             IM.Interacting = true;
             MC.SetConquistGUI(false);
-            // Clearing the flag arms a single re-enable for when Interacting becomes false.
+            // Clearing the flag arms a single re-enable for when the player is no longer held.
             SetFalse = false;
         }
         else
@@ -69,7 +93,7 @@
                 IM.Interacting = false;
                 SetFalse = true;
             }
-            // The health display is refreshed only outside interactions.
+            // The health display is refreshed only outside interactions and their return delay.
             GM.SetTargetHealth(MainPlayerC.Health, gameObject);
         }
     }
